When a review item names no version, resolving it brings in every version the store lists for each locale, and there is no way to ask for less. Code that only cares about the highest version of an item has to resolve its whole history. Let a caller ask for just the highest listed version per locale. Existing calls, and items that name their version, must resolve as they do today.

Resolve takes only the membership, so the membership alone decides how wide the result is. When ItemVersion has no value, candidateVersions becomes whatever VersionNumbersOf returns for the locale, or version 0 when the store cannot list versions. Nothing between that listing and the rest of the method narrows it. An item with a long history therefore expands to all of it in each locale, even when the caller wants only the top version. Filtering the returned rows afterwards is a poor substitute: by then every version has probably been looked up, and a failure on some old version would already have thrown.

I want the choice to be made per call, not stored on the membership. CollectionItem is a durable request with its own validation, and how much of the history one reader wants is not part of that request. I add a second Resolve with a highestVersionOnly flag and let the single-argument form pass false. ReviewService, ReviewWorkflowService and ReviewsController all call Resolve with a membership alone, so they keep compiling and keep getting every listed version. I call it highest and not newest because the code only has numbers to compare; whether a store numbers its versions chronologically is its own affair.

The narrowing belongs inside the branch for a missing version, right after the listing is obtained. There, a membership that names version 2 still gets version 2 whatever the flag says, because it takes the other branch. Suppose the store lists 1, 2 and 5 for a locale. Today the candidates are 1, 2 and 5, and they stay so with the flag off. With the flag on, the only candidate is 5. If the store returns null, the fallback gives 0 in both modes, since the highest of a single 0 is 0.

Two listings need care. With -1 and 3, simply taking the top number would give 3 and hide that the provider returned a nonsensical version. The later loop probably refuses negatives, but it would never see this one, so I check the whole listing first and throw InvalidOperationException. That fits the method's stated habit of throwing instead of returning partial rows. With an empty listing, Max would throw an unhelpful error about an empty sequence. Sorting in descending order and taking one leaves it empty, so that locale contributes no candidates, just as it does now.

Tests should pin down the 1, 2, 5 listing in both modes, given in an unsorted order so that position is not mistaken for rank. They should also cover a wildcard membership whose locales have different top versions, which should give each locale its own highest. Beyond that I would cover the explicit version with the flag on, the null listing, and the listing containing -1, which must throw with the flag on.

@@ -17,6 +17,17 @@
     /// membership as unresolved.
     /// </summary>
     internal static IReadOnlyList<ContractRow> Resolve(CollectionItem membership)
+        => Resolve(membership, highestVersionOnly: false);
+
+    /// <summary>
+    /// Resolves like the single-argument form and throws on any failure in the same way. With
+    /// <paramref name="highestVersionOnly"/> set, a membership that names no version yields only
+    /// the highest version the store lists in each locale. A membership that names its version
+    /// resolves to that version either way.
+    /// </summary>
+    internal static IReadOnlyList<ContractRow> Resolve(
+        CollectionItem membership,
+        bool highestVersionOnly)
     {
         // The same storage grammar as every other membership.
         ItemCollectionStore.ValidateItems(new[] { membership });
@@ -49,11 +60,24 @@
             IEnumerable<int> candidateVersions;
             if (!membership.ItemVersion.HasValue)
             {
-                // With no version requested, every version the store lists is reviewed; a store
-                // that cannot list versions falls back to version 0.
+                // With no version requested, every version the store lists is reviewed unless the
+                // caller wants the highest alone; a store that cannot list versions falls back to
+                // version 0.
                 candidateVersions = ContractRowReads.VersionNumbersOf(
                     membership.Store, membership.ItemId, candidateLanguage)
                     ?? new[] { 0 };
+                if (highestVersionOnly)
+                {
+                    // The listing is checked whole before it is narrowed, so a higher version
+                    // cannot hide an invalid one. An empty listing stays empty.
+                    var listedVersions = candidateVersions.ToList();
+                    if (listedVersions.Any(version => version < 0))
+                        throw new InvalidOperationException(
+                            "Provider returned an invalid review version.");
+                    candidateVersions = listedVersions
+                        .OrderByDescending(version => version)
+                        .Take(1);
+                }
             }
             else
             {
